The 1042-S record has no way to say that it corrects a form that was already filed. The paper form has an amended check box and an amendment number next to the unique form identifier, but neither has a column here. Anyone who needs to correct a 1042-S therefore cannot mark the record as amended or give its amendment number on import or export. Please add both, as optional columns placed just before the unique identifier. Describe them in the same style as the other fields, with a column title, an order and a hint.

The interface lists the boxes of the 2021 Form 1042-S as settable properties. Each one carries a column title, a DisplayOrder and a hint text, and DataAnnotations checks where they apply. The last member is Unique_Identifier_ at DisplayOrder 81. Its summary states that 81 is the highest order on any member and that 79 and 80 are not used. The interface summary says the same thing in other words: member orders run from 0 through 78 and then jump to 81. That gap sits exactly where the amended check box and the amendment number belong on the form, next to the unique form identifier. Nothing on the interface can record either of them, so a corrected 1042-S cannot be told apart from an original.

The fix is two new members at DisplayOrder 79 and 80, between Name_of_state_ (78) and Unique_Identifier_ (81). Using the free numbers keeps every existing order value as it is. Anything that sorts columns by DisplayOrder keeps the current columns in the same relative order and puts the two new ones directly before the identifier, which is also where they sit on the form. I prefer that to renumbering or appending after 81. Renumbering would move existing columns. Appending after 81 would push the amendment columns past the identifier and leave the gap in place.

For the check box I follow the convention the file already has for box 15 (Pro_rata_basis_reporting_) and boxes 7b and 7c: a nullable bool with a hint saying TRUE, FALSE or blank, where blank means FALSE. Like those boxes it has no Required attribute. An original filing, which is most records, can then leave it null. Making it Required on a nullable bool would reject null and force every existing import to fill in a column it never had.

The amendment number is a string, in line with the file header's rule that codes and identifiers are strings. That also matches how the status and income codes are kept. I give it MaxLength(2), which admits numbers up to 99 and turns away anything longer. The other code fields here use MaxLength(255), which their own comments point out bounds nothing useful. A tight cap is the one check an attribute can really make here. It is not Required, for the same reason as the check box.

No attribute ties the number to the check box. In the same way, the chapter indicator has no attribute tying it to 3a/3b or 4a/4b. So Amended_ null with Amendment_number_ "1" passes validation, and so does Amended_ true with the number left null. I say so in the member's summary so nobody takes the pairing for something that is enforced. A cross-field check would need code outside this interface, and this file only holds attributes.

Take two examples. An original record today has no amendment columns at all. With the new members it validates exactly as before: both are null, neither is Required, and MaxLength lets null through. A correction with Amended_ true and Amendment_number_ "1" can now be carried, and "1" is one character, under the cap of 2. A value such as "100" is three characters and fails MaxLength(2).

Two comments become false and need mending. The interface summary's "0 through 78 and then jump to 81" becomes a run from 0 through 81 with no gap. The Unique_Identifier_ summary can no longer say that 79 and 80 are unused. It still holds that 81 is the highest order. I also note there that an amended record is expected to reuse the identifier of the form it corrects, because that is the reason the two fields sit next to it. The hint text of Unique_Identifier_ stays word for word the same.

The column titles follow the upper-case style of "UNIQUE FOR IDENTIFIER", which is the neighbouring top-of-form field: "AMENDED" and "AMENDMENT NO.". Neither title collides with an existing one. The property names use the trailing underscore that most members here have. The hints give the expected form of each value and leave blank as the normal case for an original form.

Adding members to an interface means every class that implements I_1042_S has to supply the two properties. The [DataInterface] attribute suggests the implementing types are probably generated from the interface or built at run time. That still has to be checked, and so does any import mapping that matches on column titles. Callers that look up existing members by reflection, such as the lookup of _4b_Tax_rate_ and the MaxLength of 40 on Intermediary_address1_, keep getting the same results, because no existing member or attribute changes.

A test should pin down the new contract the same way the existing contract tests do. Amendment_number_ should carry MaxLengthAttribute with Length 2, and DisplayOrder 80, with no Required. Amended_ should be bool? with DisplayOrder 79 and no Required. A further case should collect every member's DisplayOrder and assert that the values are 0 through 81 with no gaps or duplicates, which guards the claim now made in the interface summary.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// DisplayOrder(34) sits on the interface itself and is separate from the member values, which
-    /// run from 0 through 78 and then jump to 81.
+    /// run from 0 through 81 with no gap; 79 and 80 hold the amended check box and the amendment
+    /// number, just before the unique form identifier.
     /// </summary>
     [DataInterface]
 	[FormYear(2021)]
@@ -759,8 +760,31 @@
 		string Name_of_state_ { get; set; }
 
 		/// <summary>
-		/// Required with a 20-character cap. Its DisplayOrder of 81 is the highest on any member,
-		/// and the values 79 and 80 are not used.
+		/// Marks the record as a correction of a form already filed. Like boxes 15, 7b and 7c it is
+		/// a nullable bool, so null stays distinct from false even though the hint treats a blank
+		/// as FALSE. It is not Required, so an original filing may leave it null.
+		/// </summary>
+		[ImportExportColumnName("AMENDED")]
+		[DisplayOrder(79)]
+		[ImportExportExampleData("This field must say TRUE if this form amends a Form 1042-S already filed.   If not, enter FALSE or leave this field blank.   Blank = FALSE.")]
+		bool? Amended_ { get; set; }
+
+		/// <summary>
+		/// The sequence number of the amendment, kept as text like the other codes. MaxLength(2)
+		/// allows up to 99, so a three-character value such as "100" fails validation. No attribute
+		/// ties it to Amended_: a number on a record not marked amended still passes, as does a
+		/// blank number on an amended record.
+		/// </summary>
+		[ImportExportColumnName("AMENDMENT NO.")]
+		[DisplayOrder(80)]
+		[ImportExportExampleData("If amended, Amendment Number must be 1 or 2 numeric digits.   Enter 1 for the first amendment, 2 for the second, and so on. Leave blank for an original form.")]
+		[MaxLength(2)]
+		string Amendment_number_ { get; set; }
+
+		/// <summary>
+		/// Required with a 20-character cap. Its DisplayOrder of 81 is the highest on any member and
+		/// directly follows the amendment fields at 79 and 80. An amended record is expected to carry
+		/// the same identifier as the form it corrects.
 		/// </summary>
 		[ImportExportColumnName("UNIQUE FOR IDENTIFIER")]
 		[DisplayOrder(81)]
